A frame from the analyser can carry more than one sample, but every reading in it is filed under the lab number of the first. A second patient's results can therefore land on the wrong record, and anything past the fixed line limit is lost. Please make each sample in a frame keep its own lab number and its own readings, with the line limit applied per sample. A sample that cannot be read should be reported without costing the frame's other samples. Frames with a single sample must be stored exactly as they are today.

The present code treats a frame as if it always describes one sample. After the split on carriage returns, LabNo is taken once, from lines[6], and the loop then runs from index 10 while i is below 60 and below lines.Length, looking for lines that contain "R|". Nothing in that loop header knows about a second order line, so whatever readings fall inside the window share the one lab number that was read before it started.

That goes wrong in two ways when a frame holds several samples. If the second sample starts inside the window, its readings are attributed to the first sample's lab number. If it reaches past index 59, the rest is dropped without any message. The first is the worse of the two, because a plausible reading under the wrong lab number gives nobody a reason to look twice.

A concrete frame shows it. Say lines[6] is an order line whose fourth field is ^^A100^M, a result line at index 10 carries WBC as 5.2, another order line stands at index 16 with ^^B200^M in the same field, and a result line at index 20 carries WBC as 9.8, with 26 lines in all. Today LabNo becomes A100, the loop visits indexes 10 to 25, and both 5.2 and 9.8 are picked up for A100. B200 is never read at all.

What I want is for each order line to open a sample that runs up to the next order line or to the end of the frame. The same frame then falls into two samples. The first has its order line at 6 and its end at 16, so the scan covers 10 to 15 and finds only 5.2 for A100. The second has its order line at 16 and its end at 26, so the scan covers 17 to 25 and finds 9.8 for B200.

The smallest change would be to refresh LabNo inside the existing loop whenever an order line turns up. I decide against it for two reasons. The fixed limit of 60 would still cut off later samples, and all samples would share one Mac_Observation and one try block, so a bad field in the second sample would throw away the first one as well. Giving each sample its own method, InsertSample, with its own objObs and its own catch, settles both points and leaves the parsing of a result line as it is.

The first sample needs care, because single-sample frames must not shift. Its lab number comes from index 6 today whatever that line looks like, so I keep that as FirstOrderLine and do not search for it. Searching from the top would be more flexible, but it could accept frames that are rejected today or choose another line, and that is a different request. Only the lines after index 6 are searched for further orders.

The scan bounds follow from the same concern. FirstResultLine stays at 10, and the first sample starts at the larger of 10 and 7, which is 10. The upper limit becomes a count from the order line: 54 lines from index 6 gives 60, exactly the present bound. For the sample at index 16 the limit is 70, so a later sample gets as much room after its order line as the first one has.

For later samples I start directly after the order line and do not skip the three lines that the first sample skips. If the lines between order and results differ in number, a fixed gap could swallow a reading without a word, whereas the existing "R|" test already passes over lines that hold no result. I do not drop the limit altogether, tempting as it is: a long single-sample frame would then start to store lines that are ignored today, and nobody has asked for that.

Recognising an order line must be stricter than a plain Contains("O|"). A result line such as R|7|^^^^MONO|0.4| contains that text, and treating it as an order would split a sample in the middle of its readings. So IsOrderLine looks only at the first field. The character just before the first '|' has to be O, and no other letter may stand in front of it. In the MONO line the character before the first '|' is R, so it is rejected.

Leading characters still have to be allowed for. The split on carriage returns can leave a line feed at the start of an element, and there is probably a start-of-text character and a frame number ahead of the record letter too. An element such as a line feed followed by 4O|1||^^B200^M therefore has to count as an order. Rejecting only letters in that prefix lets all of these through without depending on how the hex conversion renders control characters.

Short and malformed frames need to end up where they do now. With three lines in the frame, FindOrderLine called from index 7 returns lines.Length, which is 3. InsertSample is still called for index 6, the array access throws, and the catch shows the "Insert error: " text. I use a do-while for exactly this reason: a loop that tested the index first would skip the sample and the operator would see nothing.

Within a frame of several samples, the outcome of an error does change. If the second order line lacks its fourth field, the first sample has already been handled, the second is reported, and the loop moves on to a third if there is one. The readings of the broken sample are not handed to a neighbour, since its order line still marks the boundary. The outer catch in Insert stays for failures in turning the frame into lines, with the same message prefix.

Saving now happens once for each sample and no longer once for the whole frame. The present code creates a fresh Mac_Observation for each call, so one per sample should suit that class, though I still have to check that nothing in it assumes a single save per frame. On the calling side, a serial test passes the class name XS800i_Daldadex as a string, probably to create it by name. The class name and the signature of Insert stay as they are, and the new members are private.

A test should pin down the two-sample frame above, with 5.2 under A100 and 9.8 under B200, and a second order line placed near index 50 so that its readings run past 59. It should also cover a single-sample frame longer than 60 lines, to prove that the old cut-off holds, and a MONO result line that must not split a sample. A last case gives the middle one of three samples a broken order line and expects the outer two to be stored.

@@ -1,9 +1,9 @@
 /*
  * Listens on the shared serial port for an analyser message, acknowledges every chunk, and gathers
- * the hex text of a frame that runs from 05 to 04. Insert then turns the frame into ASCII lines,
- * takes the lab number from one line and a parameter and reading from each result line, and stores
- * them through Mac_Observation. load must run first, so that Machine is set and the receive
- * handler is attached.
+ * the hex text of a frame that runs from 05 to 04. Insert then turns the frame into ASCII lines and
+ * divides them into samples, one for each order line. InsertSample takes the lab number from the
+ * order line and a parameter and reading from each result line, and stores them through
+ * Mac_Observation. load must run first, so that Machine is set and the receive handler is attached.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,19 @@
     string LabNo = "";
     string Param = "";
     string Reading = "";
+    /// <summary>
+    /// Index of the line that carries the lab number of the first sample in a frame.
+    /// </summary>
+    const int FirstOrderLine = 6;
+    /// <summary>
+    /// No reading is taken from a line before this index.
+    /// </summary>
+    const int FirstResultLine = 10;
+    /// <summary>
+    /// The most lines that are read for one sample, counted from its order line. For the first
+    /// sample the last line read is index 59.
+    /// </summary>
+    const int LinesPerSample = 54;
     Mac_Observation objObs = new Mac_Observation();
 
 
@@ -92,15 +105,44 @@
             lines = Data.Split('\r');
 
 
+            // The first sample always has its order line at a fixed place. Each further order line
+            // starts another sample with its own lab number.
+            int order = FirstOrderLine;
+            do
+            {
+                int next = FindOrderLine(lines, order + 1);
+                InsertSample(lines, order, next);
+                order = next;
+            }
+            while (order < lines.Length);
+        }
+        catch (Exception ex)
+        {
+            // Text that cannot be turned into lines ends here.
+            GlobalData.DisplayData("Insert error: " + ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Stores the readings of one sample. order is the index of its order line, and end is the
+    /// index just past its last line.
+    /// </summary>
+    private void InsertSample(string[] lines, int order, int end)
+    {
+        try
+        {
             string LabNo = "", Param = "", Reading = "", Machine = "", Suffix = "";
 
-            LabNo = lines[6].Split('|')[3].Split('^')[2].Trim();
+            LabNo = lines[order].Split('|')[3].Split('^')[2].Trim();
              
 
             Mac_Observation objObs = new Mac_Observation();
 
-            // The scan stops at index 59 or at the end of lines, whichever comes first.
-            for (int i = 10; i < 60 && i < lines.Length; i++)
+            // The scan stops at the line limit or at the end of the sample, whichever comes first.
+            int first = Math.Max(FirstResultLine, order + 1);
+            int stop = Math.Min(end, order + LinesPerSample);
+
+            for (int i = first; i < stop; i++)
             {
                 if (lines[i].Contains("R|"))
                 {
@@ -142,12 +184,50 @@
         }
         catch (Exception ex)
         {
-            // Malformed frames, such as ones with fewer than seven lines or a missing field, end
-            // here, and no records are stored.
+            // A malformed sample, such as one with a missing field or in a frame with fewer than
+            // seven lines, ends here, and no records are stored for it. Insert still goes on to
+            // the other samples of the frame.
             GlobalData.DisplayData("Insert error: " + ex.ToString());
         }
     }
     
+    /// <summary>
+    /// Returns the index of the first order line at or after start, or lines.Length if there is
+    /// none.
+    /// </summary>
+    private static int FindOrderLine(string[] lines, int start)
+    {
+        for (int i = start; i < lines.Length; i++)
+        {
+            if (IsOrderLine(lines[i]))
+                return i;
+        }
+
+        return lines.Length;
+    }
+
+    /// <summary>
+    /// Tells whether the first field of the line ends in the record letter O. The rest of the line
+    /// is not looked at, because a parameter name in a result line can also end in O.
+    /// </summary>
+    private static bool IsOrderLine(string line)
+    {
+        int bar = line.IndexOf('|');
+
+        if (bar < 1 || line[bar - 1] != 'O')
+            return false;
+
+        // A line feed, control characters or a frame number may come before the record letter, but
+        // no other letter.
+        for (int i = 0; i < bar - 1; i++)
+        {
+            if (char.IsLetter(line[i]))
+                return false;
+        }
+
+        return true;
+    }
+
     void SendACK()
     {
         byte[] ACK = Util.HexStringToByteArray("06");
